The end gun property view accepts values that make no physical sense. A negative spray radius or a negative flow rate is converted and stored. An arc angle of 400 or -30 degrees goes into the EndGun unchanged. Text such as NaN or Infinity may still parse and be written in. A direction entered as 450 or -90 is stored as typed, although it means the same heading as 90 or 270. Meaningless input should be ignored, as unparseable text already is, and a direction should always be stored as an equivalent angle from 0 up to 360 degrees.

The view wraps an EndGun and exposes six string properties to the property grid. Each setter calls Utilities.GetDoubleFromString. If that succeeds, the setter writes the parsed number into the EndGun: the two offsets, the spray radius and the flow rate go through di.getSystemValue first, and the two angles are stored directly. The only gate anywhere is whether the text parses. The comment above the ArcAngle assignment says so outright: the value is stored as entered, with no conversion or range check. The header comment describes the same behaviour.

That gate is too loose for what an end gun is. A spray radius is a distance from the nozzle, and a negative one describes nothing real. A flow rate below zero would mean water flowing back into the gun. An arc is a sweep between 0 and a full circle, so 400 degrees or -30 degrees is not an arc at all. Today all of these reach the EndGun, which this view holds by reference and writes straight into. Whatever later draws the gun's footprint or adds up water applied then works from nonsense. Nothing in these setters gives the user any hint that the value was bad.

The direction angle is a different case. Any real number names some heading, so rejecting 450 or -90 would be unfriendly. But storing them as typed leaves several representations of one direction. The grid shows "450" where "90" is meant, and any later code that compares or bins directions has to cope with values outside one turn. Folding the value into the range from 0 (inclusive) to 360 (exclusive) keeps the user's intent and gives one canonical stored value.

There is also the non-finite case. GetDoubleFromString probably wraps double.TryParse, and depending on culture that accepts strings such as "NaN" or "Infinity". A NaN offset or radius would poison every calculation that touches the gun. I want every setter, including the two offsets, to treat a non-finite number the same way it treats text that does not parse. That does not restrict the offsets' sign, which legitimately goes either way relative to the pivot.

For the fix, I want the bad values to follow the rule the file already has: when input is unusable, nothing is assigned and the previous value stays in place. The XOffset setter's comment spells out that convention, and the grid will simply redisplay the old value on the next get. I considered clamping instead, so that -5 becomes 0 and 400 becomes 360. Clamping silently turns a typo into a different, plausible-looking setting, which is worse than leaving the old value visibly in place. The one exception is the direction, where normalising is not a guess but an exact equivalent.

To keep the setters short, I will add two small private static helpers near the constructor. IsFinite returns false for NaN and either infinity, using double.IsNaN and double.IsInfinity. NormaliseDegrees folds an angle into one turn. I will also add a private constant for the full circle of 360 degrees, used by both the arc bound and the normalisation, so the number does not appear as a bare literal in four places. These are private, so nothing outside the class can come to depend on them. The public property names and types stay exactly as they are, which matters because frmIrrigator builds an EndGunView for each of endGun1 and endGun2 and hands it to the grid.

The normalisation needs some care with floating point. C#'s % operator keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 when the remainder is negative. A very small negative remainder plus 360 can round to exactly 360.0, which is outside the half-open range. So if the result is 360 or more, it becomes 0. Then there is negative zero: -360 % 360 yields -0.0, which is not less than zero, so it would survive. Newer runtimes format it as "-0", which would look odd in the grid. Because -0.0 == 0 is true, one check can cover both cases: if d >= 360 or d == 0, set d to 0.0. That writes a positive zero.

For the spray radius and flow rate, I check the parsed user value rather than the converted system value. Distance and discharge conversions are scale factors, so the sign is the same either way. Checking before conversion also reads naturally next to the parse. Zero stays allowed for both. A zero flow is a reasonable way to describe a gun that is configured but idle. A zero radius is odd but not self-contradictory, and rejecting it could break existing setups that use it as a placeholder. NaN already fails a v >= 0 comparison, but positive infinity does not, so IsFinite stays in those conditions as well.

For the arc, the accepted range is 0 through 360 inclusive, both ends valid. A full-circle gun is a real configuration, and 0 is the natural "no sweep" setting. The comment above the assignment currently claims there is no range check, so it has to change. It will now say only that the degrees are stored with no unit conversion, and a comment before the condition will explain what is rejected. The getter's comment about plain ToString stays true and stays as it is.

Some concrete cases show the difference. With a SprayRadius of "-5", the current setter parses -5, converts it and stores a negative radius. The new setter's condition fails, so the previous radius remains. With an ArcAngle of "400", the current code stores 400. The new code ignores it, while "360" is still stored as 360. With a DirectionAngle of "-90", the current code stores -90; now -90 % 360 is -90, adding 360 gives 270, and 270 is stored. "450" becomes 90, "720" becomes 0, and "-360" becomes a plain 0 rather than -0. An XOffset of "-12.5" is stored exactly as before. Only a non-finite parse such as NaN is now ignored.

Callers that pass sensible values see no change at all. The only differences a user notices are that out-of-range radius, flow and arc entries, and non-finite numbers, no longer take effect, and that a direction outside one turn reads back as its equivalent within one turn. The header comment currently says the only thing setters ignore is unparseable text. I will extend it to describe the new rules so it does not mislead the next reader.

A test should check that negative radius and flow leave the previous values, and that zero is accepted for both. It should check that arc values of 0 and 360 are stored while -0.1 and 360.1 are ignored. Directions of -90, 450, 720, -360 and 359.5 should give 270, 90, 0, 0 and 359.5. The test also needs to show that a NaN or Infinity string, if it parses, changes none of the six properties. Finally, negative offsets should still round-trip through the distance conversion.

I am not touching the getters' formatting, the unit types, or the attribute keys. Those drive what the grid shows and how labels are localised, and none of them is part of the problem.

@@ -4,7 +4,10 @@
  * distances, and flow rate as a discharge. These values pass through the shared DeviceInfo: they
  * are shown in user units at two decimals and turned back into system units when set. The two
  * angles pass through in degrees with no unit conversion. Every string setter ignores text that
- * does not parse as a number.
+ * does not parse as a number, and also ignores a parsed value that is not finite. A negative
+ * spray radius or flow rate, or an arc angle outside 0 to 360 degrees, is ignored in the same
+ * way. A direction angle is accepted in any range but is stored as the equivalent angle from 0 up
+ * to, not including, 360 degrees.
  */
 using TALVIDEX.Common;
 using TALVIDEX.Common.Localiser;
@@ -32,6 +35,40 @@
       endgun = eg;
       di = devInf;
     }
+
+    /// <summary>
+    /// One full turn in degrees; the largest arc an end gun can sweep.
+    /// </summary>
+    private const double FullCircleDeg = 360.0;
+
+    /// <summary>
+    /// True when the value is an ordinary number, so text such as NaN or Infinity that may still
+    /// parse is not written into the EndGun.
+    /// </summary>
+    private static bool IsFinite(double v)
+    {
+      return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Brings a finite angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+    /// </summary>
+    private static double NormaliseDegrees(double deg)
+    {
+      double d = deg % FullCircleDeg;
+      if (d < 0)
+      {
+        d += FullCircleDeg;
+      }
+      // Adding a full circle to a tiny negative remainder can round up to exactly 360, and a
+      // remainder of -0 should be stored and shown as 0.
+      if (d >= FullCircleDeg || d == 0)
+      {
+        d = 0.0;
+      }
+      return d;
+    }
+
     #region Localised Properties
     [GlobalCategory("GCA__General")]
     public bool DefaultState
@@ -51,8 +88,9 @@
       set
       {
         double v;
-        // If the text does not parse, nothing is assigned and the previous offset stays in place.
-        if (Utilities.GetDoubleFromString(value, out v))
+        // If the text does not parse, or parses to a value that is not finite, nothing is
+        // assigned and the previous offset stays in place.
+        if (Utilities.GetDoubleFromString(value, out v) && IsFinite(v))
         {
           // Converting back to system units keeps the stored value independent of the display
           // unit.
@@ -70,7 +108,7 @@
       set
       {
         double v;
-        if (Utilities.GetDoubleFromString(value, out v))
+        if (Utilities.GetDoubleFromString(value, out v) && IsFinite(v))
         {
           endgun.YOffset = di.getSystemValue(UnitConverter.UnitType.Distance, v);
         }
@@ -86,7 +124,9 @@
       set
       {
         double v;
-        if (Utilities.GetDoubleFromString(value, out v))
+        // A radius below zero has no meaning, so it is ignored like unparseable text and the
+        // previous radius stays in place; zero is still accepted.
+        if (Utilities.GetDoubleFromString(value, out v) && IsFinite(v) && v >= 0)
         {
           endgun.SprayRadius = di.getSystemValue(UnitConverter.UnitType.Distance, v);
         }
@@ -104,7 +144,9 @@
       set
       {
         double v;
-        if (Utilities.GetDoubleFromString(value, out v))
+        // A negative flow is ignored and the previous flow rate stays in place; zero is still
+        // accepted for a gun that is configured but idle.
+        if (Utilities.GetDoubleFromString(value, out v) && IsFinite(v) && v >= 0)
         {
           endgun.FlowRate = di.getSystemValue(UnitConverter.UnitType.Discharge, v);
         }
@@ -122,9 +164,11 @@
       set
       {
         double v;
-        if (Utilities.GetDoubleFromString(value, out v))
+        // An arc cannot be negative or sweep more than a full circle; such values are ignored
+        // and the previous arc stays in place. Both 0 and 360 are accepted.
+        if (Utilities.GetDoubleFromString(value, out v) && IsFinite(v) && v >= 0 && v <= FullCircleDeg)
         {
-          // The parsed value is stored as entered, with no conversion or range check.
+          // Stored in degrees as entered, with no unit conversion.
           endgun.ArcAngleDeg = v;
         }
       }
@@ -139,9 +183,11 @@
       set
       {
         double v;
-        if (Utilities.GetDoubleFromString(value, out v))
+        if (Utilities.GetDoubleFromString(value, out v) && IsFinite(v))
         {
-          endgun.DirectionAngleDeg = v;
+          // Any heading is accepted but is stored as the equivalent angle from 0 up to, not
+          // including, 360 degrees, so 450 becomes 90 and -90 becomes 270.
+          endgun.DirectionAngleDeg = NormaliseDegrees(v);
         }
       }
     }
